Smart list filters accept only one value per field. A user who wants businesses in two cities, two provinces or two categories has to build and run separate lists, because typing "Toronto, Ottawa" into the City filter searches for that whole text and finds nothing. The same goes for Status and Record type. Each text filter, plus Status and Record type, should accept a comma-separated list and keep a row when it matches any of the values. Single values, blank values and the exact-match rule for Status should behave as they do now.

Right now each field filter in `BuildQuery` turns the user's input into one test. `ApplyContains` trims and lower-cases the whole value and builds `selector(x).ToLower().Contains(value)` through `BuildContains`. The Status block trims and lowers the value and compares it for equality. The RecordType block passes the raw value through `RecordTypes.Normalize` and compares for equality. A list of values is never split anywhere, so a comma is just another character to match.

That is why a natural request fails. With City set to "Toronto, Ottawa", `ApplyContains` searches for the substring "toronto, ottawa" in the lowered City column. No city is stored like that, so the list comes back empty. Status "Active, Pending" compares `x.Status.ToLower() == "active, pending"`, which nothing satisfies. A user who wants a campaign across two provinces has to keep two smart lists and merge the results by hand. `ExecuteAsync` and `CountAsync` both run `BuildQuery`, so the count shows the same empty result.

What I want is one shared rule. A filter value is split on commas, and each part is trimmed. Blank parts are dropped, and repeats are removed ignoring case. A row passes the field when any part matches. Different fields still combine with AND, as the chained `Where` calls do now. I'll put the splitting in one small private helper, `SplitFilterValues`, that returns the trimmed parts with their case kept. It does not lower-case anything itself, because RecordType hands its values to `RecordTypes.Normalize` and I should not change what that method receives beyond trimming. The contains filters and Status lower-case the parts at their call sites, as they do today.

For the contains filters, the OR belongs in the expression tree. `BuildContains` already reuses the selector's own parameter, so it can build the lowered column once and chain one `Contains` call per part with `Expression.OrElse`. The shared `ToLower()` node can appear under several calls, since expression trees allow shared subtrees. EF should translate the result into several `LOWER(col) LIKE` tests joined by OR. I'll change `BuildContains` to take the list of parts instead of a single string. It is private, and `ApplyContains` is its only caller. For an empty list it returns a constant `true` body, so it never produces an invalid lambda. `ApplyContains` still returns early for an empty list, so that case never reaches the database.

I considered the other approach the code invites, which is calling `ApplyContains` once per part. That does not work. Each call adds a `Where`, and chained `Where` calls mean AND, so "Toronto, Ottawa" would demand a city containing both words. Building several lambdas and combining them outside the tree would mean rebinding parameters, and that is more machinery than sharing the selector body as `BuildContains` already does.

Status and RecordType are exact matches, so OR-ing substrings would be wrong there. The Status comment is explicit that "Active" must not also find "Inactive". For these two fields I'll collect the normalized parts into a `List<string>` and use `list.Contains(column)`, which EF translates to an IN clause. When only one part is present I keep the current equality query (`x.Status.ToLower() == status`, and `x.RecordType == recordType`). A single-value filter then produces the same SQL as today, and the exact-match guarantee reads plainly in the code. The Status comment gains a sentence saying that several statuses can be given and each still matches exactly.

Two examples show the difference. City "Toronto, Ottawa" gives `LOWER(City) LIKE '%toronto, ottawa%'` today and matches nothing. Afterwards it gives `LOWER(City) LIKE '%toronto%' OR LOWER(City) LIKE '%ottawa%'`, which finds businesses in either city. Status " Active , Inactive " today compares against "active , inactive" and finds nothing. Afterwards it becomes IN ('active', 'inactive'), and a row with status "Inactive" appears only because "inactive" was asked for, never because "active" is a substring of it. Status "Active" on its own is the same query as before.

Postal codes need one extra thought. `NormalizePostal` strips every space from the whole input before `ApplyContains` sees it, so "K1A 0B1, K2P 1L4" becomes "K1A0B1,K2P1L4". That splits cleanly into "k1a0b1" and "k2p1l4", and each part is compared against the column with its spaces removed. The comment above that line will say so, and its note that a blank input skips the filter stays true.

Compatibility with lists users have already saved matters, since criteria are probably serialized into `FilterJson` and rerun later. For every contains-based field the new meaning is a superset of the old one. Any row whose column contains "restaurants, bars" also contains "restaurants", so a saved Category of "Restaurants, Bars" keeps every row it used to return and may gain some. For Status and RecordType, a stored value with a comma could only ever have matched a status literally spelled with a comma. Both fields come from fixed lists, so I accept that. I won't change the stored format or any property of `SmartListCriteria`. The feature is purely in how those strings are read.

Edge cases. A value made only of commas and spaces, such as ", ,", used to become a literal ", ," search. Now it yields no parts and adds no filter, the same as a blank value. That seems more sensible than searching for punctuation, and a comment at that check says so. Duplicates like "Toronto, toronto" collapse to one part, so the OR chain does not grow for nothing. For RecordType I also apply `Distinct` after normalizing, in case two spellings normalize to the same value. If every part is empty, the RecordType and Status lists are empty and no `Where` is added, which matches today's blank behaviour.

I'm leaving `SearchText` alone. It already ORs one phrase across six columns, and splitting it on commas or spaces raises a separate question: should each term have to appear somewhere, or is any term enough? The Has* flags, the opportunity minimum and the date range are not text, so nothing there changes. `ExecuteAsync` ordering, paging and the `MaxResults` clamp are also untouched.

The doc comments have to stay honest. The `ApplyContains` summary will say that a comma-separated value matches when any one of its parts does. Its inline comment changes from "the search value" to "the search values". The `BuildContains` summary will describe the OR of one `Contains` per value over a single lowered column, and that an empty list gives an always-true lambda.

Tests should pin down several things. A single City value returns exactly what it returns now. "Toronto, Ottawa" returns rows from both cities, and `CountAsync` agrees with that. Status "Active, Inactive" returns both, while Status "Active" still excludes "Inactive". A postal list with internal spaces matches stored codes with and without spaces. A RecordType list with one valid and one repeated value behaves like the valid value alone. ", ," leaves the query unfiltered. Combining City "Toronto, Ottawa" with Province "ON" must still require the province, which confirms that fields combine with AND and only the parts within one field combine with OR.

@@ -132,27 +132,48 @@
         }
 
 
-        if (!string.IsNullOrWhiteSpace(criteria.RecordType))
-        {
-            var recordType = RecordTypes.Normalize(criteria.RecordType);
+        // Several record types may be given separated by commas; each is normalized and matched
+        // exactly.
+        var recordTypes = SplitFilterValues(criteria.RecordType)
+            .Select(x => RecordTypes.Normalize(x))
+            .Distinct()
+            .ToList();
+
+        if (recordTypes.Count == 1)
+        {
+            var recordType = recordTypes[0];
 
             query = query.Where(x => x.RecordType == recordType);
+        }
+        else if (recordTypes.Count > 1)
+        {
+            query = query.Where(x => recordTypes.Contains(x.RecordType));
         }
 
         query = ApplyContains(query, criteria.Province, x => x.Province);
         query = ApplyContains(query, criteria.City, x => x.City);
         // Spaces are stripped on both sides, so "K1A 0B1" matches a stored "K1A0B1". A blank input
-        // becomes "", which skips the filter.
+        // becomes "", which skips the filter. A list such as "K1A 0B1, K2P 1L4" loses its spaces
+        // first and is then split on commas, so each code is matched on its own.
         query = ApplyContains(query, NormalizePostal(criteria.PostalCode), x => x.PostalCode.Replace(" ", ""));
         query = ApplyContains(query, criteria.Category, x => x.Category);
         query = ApplyContains(query, criteria.Industry, x => x.Industry);
 
-        // Status is picked from a fixed list: "Active" must not also find "Inactive".
-        if (!string.IsNullOrWhiteSpace(criteria.Status))
-        {
-            var status = criteria.Status.Trim().ToLower();
+        // Status is picked from a fixed list: "Active" must not also find "Inactive". Several
+        // statuses may be given separated by commas, and each one still matches exactly.
+        var statuses = SplitFilterValues(criteria.Status)
+            .Select(x => x.ToLower())
+            .ToList();
+
+        if (statuses.Count == 1)
+        {
+            var status = statuses[0];
 
             query = query.Where(x => x.Status.ToLower() == status);
+        }
+        else if (statuses.Count > 1)
+        {
+            query = query.Where(x => statuses.Contains(x.Status.ToLower()));
         }
 
         query = ApplyContains(query, criteria.CrmStatus, x => x.CrmStatus);
@@ -253,7 +274,8 @@
 
     /// <summary>
     /// Blank or whitespace values leave the query unchanged. Otherwise this is a case-insensitive
-    /// substring match.
+    /// substring match. A comma-separated value matches a row when any one of its parts does, so
+    /// "Toronto, Ottawa" finds businesses in either city.
     /// </summary>
     private static IQueryable<Business> ApplyContains(
         IQueryable<Business> query,
@@ -265,9 +287,18 @@
             return query;
         }
 
-        // Only the search value is lowered here. The column is lowered inside the expression that
+        // Only the search values are lowered here. The column is lowered inside the expression that
         // BuildContains produces.
-        var normalized = value.Trim().ToLower();
+        var normalized = SplitFilterValues(value)
+            .Select(x => x.ToLower())
+            .ToList();
+
+        // A value made only of commas and spaces has no parts and, like a blank value, adds no
+        // filter.
+        if (normalized.Count == 0)
+        {
+            return query;
+        }
 
         var lambda = BuildContains(
             selector,
@@ -277,12 +308,13 @@
     }
 
     /// <summary>
-    /// This builds selector(x).ToLower().Contains(value) and reuses the selector's own parameter,
-    /// so the result is a single lambda over Business that Where can take.
+    /// This builds selector(x).ToLower().Contains(v1) || ... || selector(x).ToLower().Contains(vn)
+    /// over one lowered column and reuses the selector's own parameter, so the result is a single
+    /// lambda over Business that Where can take. An empty list gives a lambda that is always true.
     /// </summary>
     private static System.Linq.Expressions.Expression<Func<Business, bool>> BuildContains(
         System.Linq.Expressions.Expression<Func<Business, string>> selector,
-        string value)
+        IReadOnlyList<string> values)
     {
         var parameter = selector.Parameters[0];
 
@@ -291,14 +323,23 @@
             nameof(string.ToLower),
             Type.EmptyTypes);
 
-        var contains = System.Linq.Expressions.Expression.Call(
-            lower,
-            nameof(string.Contains),
-            Type.EmptyTypes,
-            System.Linq.Expressions.Expression.Constant(value));
+        System.Linq.Expressions.Expression? body = null;
+
+        foreach (var value in values)
+        {
+            System.Linq.Expressions.Expression contains = System.Linq.Expressions.Expression.Call(
+                lower,
+                nameof(string.Contains),
+                Type.EmptyTypes,
+                System.Linq.Expressions.Expression.Constant(value));
+
+            body = body is null
+                ? contains
+                : System.Linq.Expressions.Expression.OrElse(body, contains);
+        }
 
         return System.Linq.Expressions.Expression.Lambda<Func<Business, bool>>(
-            contains,
+            body ?? System.Linq.Expressions.Expression.Constant(true),
             parameter);
     }
 
@@ -308,4 +349,22 @@
             ? ""
             : value.Replace(" ", "").Trim();
     }
+
+    /// <summary>
+    /// Splits a filter value on commas into trimmed parts. Blank parts are dropped and repeats are
+    /// removed ignoring case, so "Toronto, , toronto,Ottawa" gives "Toronto" and "Ottawa". A blank
+    /// value gives an empty list.
+    /// </summary>
+    private static List<string> SplitFilterValues(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new List<string>();
+        }
+
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
